The face animation timings are fixed in the code, so tuning a character's expressions means editing the script. The 1 s start delay, the 0.1 s blanks around each burst, the 0.05/0.1 s alternating frame times, the 1–3 s pause and the 1–2 bursts per cycle cannot be changed per character from the inspector. We want all of these adjustable on the component, applied the same way to the angry, happy and normal loops. The defaults must keep today's behaviour exactly, and odd settings must not hang the game.

Today each of the three coroutines, SetAngryExpressions_E, SetHappyExpressions_E and SetNormalExpressions_E, carries its own copy of the same literal timings. It waits 1f before its first cycle. It rolls ran with Random.Range(1,4) and animExecution with Random.Range(1,3). It blanks for 0.1f before a burst, starts waitTime at 0.05f, and flips it with waitTime = 0.05f + (0.1f - waitTime) after every frame. The only knob on the component is timeToChangeExpressionsSprite, and none of the loops reads it. A designer who wants a calmer normal face or a twitchier angry one has nothing to adjust.

I will expose those numbers as public fields, as the class already does for its sprites and renderer. The fields are startDelay, minPauseSeconds and maxPauseSeconds, minBursts and maxBursts, fastFrameTime and slowFrameTime, and blankTime. Each starts at the literal it replaces: 1f, 1 and 3, 1 and 2, 0.05f and 0.1f, 0.1f. Unity fills a newly added serialized field from its initializer when the stored data lacks it. Components created in code also get the initializer. So existing characters keep animating exactly as now until someone changes a value.

I will not reuse timeToChangeExpressionsSprite. It is public and unused, so scenes may already hold arbitrary values in it. Giving it a meaning now could quietly change faces that were never meant to change. It stays where it is.

The pause and burst bounds are meant to be inclusive on both ends, because that is what a designer expects from a min and a max in the inspector. The integer Random.Range excludes its upper bound, so the roll becomes Random.Range(low, high + 1). With the defaults that is Random.Range(1, 4) for the pause and Random.Range(1, 3) for the bursts, the same calls as before. ran is still rolled before animExecution, so the order of draws from the random generator does not change either. I keep the pause in whole seconds because ran is an int used directly in WaitForSeconds(ran). A float range would also change the distribution away from the three discrete values the loops use now.

All three loops repeat the roll, so I move it into one private helper, RollExpressionCycle, that sets ran and animExecution. The bounds need protection there, not in each loop. If a designer enters the min above the max, the helper uses the smaller as the low bound and the larger as the high one instead of leaning on Random.Range's behaviour with reversed arguments. The pause is clamped at zero. The burst count is clamped to at least one. That last clamp is not cosmetic. In the angry and happy loops every yield sits inside the for over animExecution. If the count came out as zero, the while(true) would spin without ever yielding and freeze the frame. The normal loop would survive because it yields the pause after the bursts, but the helper serves all three.

The frame alternation has the same kind of duplication. The expression a + (b - x) maps a to b and b to a for any two values, so it generalises directly: NextFrameTime(current) returns fastFrameTime + (slowFrameTime - current). With the defaults this is the same float arithmetic as 0.05f + (0.1f - waitTime), so the sequence is 0.05, 0.1, 0.05 and so on, as before. If someone sets fastFrameTime above slowFrameTime, the expression still swaps between the two values; only the naming becomes loose. waitTime still starts at fastFrameTime and still carries over from the forward loop into the backward one. The comment that spells out the 0.05/0.1 arithmetic becomes false, so I reword it in terms of the two fields.

blankTime replaces every 0.1f blank: both consecutive blanks before an angry or happy burst, and the blank before and the .1f blank after each normal burst. The normal loop's comment says it "blanks only 0.1 s before and after each burst". I rewrite it to name blankTime while keeping its point that the normal loop takes its random pause once per cycle, after all bursts.

startDelay replaces the WaitForSeconds(1f) at the top of each coroutine. The header comment of the class says "After 1 s". I update it to name startDelay and to note that all the timings come from the inspector and default to the old values. The comment above the angry roll explains that Random.Range excludes the maximum, which now lives in the helper. I replace it with a line saying ran and animExecution come from the inclusive min and max fields.

I considered folding the three coroutines into one shared routine that takes the sprite array. The code invites it, since the three loops differ only in the array and in how the normal loop places its blanks and pause. But that changes the coroutine names that the Disable methods stop by string, and it is a restructuring, not the feature asked for. Keeping the three loops and giving them shared fields and helpers keeps StartCoroutine and StopCoroutine by name working as they do.

Callers are unaffected. Customer only calls SetAngryExpressions, SetNormalExpressions and SetHappyExpressions, and the game setup adds the component to the face. None of those signatures or names change. Only behaviour that a designer opts into by editing fields can differ.

Two examples. With defaults, an angry cycle that rolls ran = 2 and animExecution = 1 waits 1 s once at start. It then blanks 0.1 s twice, shows frames for 0.05, 0.1, 0.05, … and blanks, then pauses 2 s. That is identical under the old and new lines. Now suppose minBursts = 0 and maxBursts = 0. The old lines have no such setting. The new helper clamps both bounds to 1, calls Random.Range(1, 2) and always plays one burst, so the loop still yields. Likewise, minPauseSeconds = 4 and maxPauseSeconds = 2 yield Random.Range(2, 5), a pause of 2, 3 or 4 s, rather than a reversed range.

A test should pin down the defaults: the fields must read 1, 1, 3, 1, 2, 0.05, 0.1 and 0.1, and with a fixed random seed the rolled ran and animExecution should match the old Random.Range(1,4) and Random.Range(1,3) draws. It should check that NextFrameTime alternates between the two frame times from fastFrameTime. It should also check that the helper never produces animExecution below 1 or ran below 0, including for reversed and negative bounds.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping face animation for one of three moods on one sprite renderer. Each Set method
- * stops the other two mood coroutines by name, blanking the sprite, then starts its own. After 1
- * s, that coroutine repeats bursts until stopped: blank, play the mood's sprites forward and back
- * down to the first, blank, then pause. ran and animExecution are shared by all three loops and
- * rerolled each cycle.
+ * stops the other two mood coroutines by name, blanking the sprite, then starts its own. After
+ * startDelay, that coroutine repeats bursts until stopped: blank, play the mood's sprites forward
+ * and back down to the first, blank, then pause. ran and animExecution are shared by all three
+ * loops and rerolled each cycle. All of these timings are set in the inspector and default to the
+ * values the loops have always used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     
     public float timeToChangeExpressionsSprite;
     int ran,animExecution;
+
+    // Seconds before the first cycle after a Set method starts a loop.
+    public float startDelay = 1f;
+    // Whole-second pause rolled each cycle; both bounds are inclusive.
+    public int minPauseSeconds = 1, maxPauseSeconds = 3;
+    // Number of bursts played each cycle; both bounds are inclusive.
+    public int minBursts = 1, maxBursts = 2;
+    // Frames alternate between these two durations, starting with fastFrameTime.
+    public float fastFrameTime = 0.05f, slowFrameTime = 0.1f;
+    // Length of each blank shown around a burst.
+    public float blankTime = 0.1f;
     
 	void Start () 
     {
@@ -37,28 +49,27 @@
 
     IEnumerator SetAngryExpressions_E()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(startDelay);
         while(true)
         {
-            // Integer Random.Range excludes the maximum, so ran is a 1 to 3 second pause and
-            // animExecution is 1 or 2 bursts per cycle.
-            ran = Random.Range(1,4);
-            animExecution = Random.Range(1,3);
+            // ran is a whole-second pause from minPauseSeconds to maxPauseSeconds and
+            // animExecution is minBursts to maxBursts bursts per cycle, both bounds inclusive.
+            RollExpressionCycle();
             for(int k = 0; k < animExecution; k++)
             {
                 myExpressionsSpriteRenderer.sprite = null;
-                yield return new WaitForSeconds(0.1f);
-                myExpressionsSpriteRenderer.sprite = null;
-                yield return new WaitForSeconds(0.1f);
-                float waitTime = 0.05f;
+                yield return new WaitForSeconds(blankTime);
+                myExpressionsSpriteRenderer.sprite = null;
+                yield return new WaitForSeconds(blankTime);
+                float waitTime = fastFrameTime;
                 for(int i = 0; i < AngrySprites.Length; i++)
                 {
                     myExpressionsSpriteRenderer.sprite = AngrySprites[i];
                     yield return new WaitForSeconds(waitTime);
-                    // waitTime alternates: 0.05 + (0.1 - 0.05) gives 0.1, then 0.05 + (0.1 - 0.1)
-                    // gives 0.05, so frames get uneven timing. The value carries over from the
-                    // forward loop into the backward one.
-                    waitTime = 0.05f + (0.1f - waitTime);
+                    // waitTime alternates between fastFrameTime and slowFrameTime, so frames get
+                    // uneven timing. The value carries over from the forward loop into the
+                    // backward one.
+                    waitTime = NextFrameTime(waitTime);
                 }
                 
                 
@@ -69,7 +80,7 @@
                 {
                     myExpressionsSpriteRenderer.sprite = AngrySprites[i];
                     yield return new WaitForSeconds(waitTime);
-                    waitTime = 0.05f + (0.1f - waitTime);
+                    waitTime = NextFrameTime(waitTime);
                 }
                 myExpressionsSpriteRenderer.sprite = null;
                 yield return new WaitForSeconds(ran);
@@ -86,23 +97,22 @@
 
     IEnumerator SetHappyExpressions_E()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(startDelay);
         while(true)
         {
-            ran = Random.Range(1,4);
-            animExecution = Random.Range(1,3);
+            RollExpressionCycle();
             for(int k = 0; k < animExecution; k++)
             {
                 myExpressionsSpriteRenderer.sprite = null;
-                yield return new WaitForSeconds(0.1f);
-                myExpressionsSpriteRenderer.sprite = null;
-                yield return new WaitForSeconds(0.1f);
-                float waitTime = 0.05f;
+                yield return new WaitForSeconds(blankTime);
+                myExpressionsSpriteRenderer.sprite = null;
+                yield return new WaitForSeconds(blankTime);
+                float waitTime = fastFrameTime;
                 for(int i = 0; i < HappySprites.Length; i++)
                 {
                     myExpressionsSpriteRenderer.sprite = HappySprites[i];
                     yield return new WaitForSeconds(waitTime);
-                    waitTime = 0.05f + (0.1f - waitTime);
+                    waitTime = NextFrameTime(waitTime);
                 }
                 
                 
@@ -110,7 +120,7 @@
                 {
                     myExpressionsSpriteRenderer.sprite = HappySprites[i];
                     yield return new WaitForSeconds(waitTime);
-                    waitTime = 0.05f + (0.1f - waitTime);
+                    waitTime = NextFrameTime(waitTime);
                 }
                 myExpressionsSpriteRenderer.sprite = null;
                 yield return new WaitForSeconds(ran);
@@ -127,37 +137,58 @@
 
     IEnumerator SetNormalExpressions_E()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(startDelay);
         while(true)
         {
-            ran = Random.Range(1,4);
-            animExecution = Random.Range(1,3);
+            RollExpressionCycle();
             for(int k = 0; k < animExecution; k++)
             {
                 myExpressionsSpriteRenderer.sprite = null;
-                yield return new WaitForSeconds(0.1f);
-                float waitTime = 0.05f;
+                yield return new WaitForSeconds(blankTime);
+                float waitTime = fastFrameTime;
                 for(int i = 0; i < NormalSprites.Length; i++)
                 {
                     myExpressionsSpriteRenderer.sprite = NormalSprites[i];
                     yield return new WaitForSeconds(waitTime);
-                    waitTime = 0.05f + (0.1f - waitTime);
+                    waitTime = NextFrameTime(waitTime);
                 }
                 
                 for(int i = NormalSprites.Length - 1 - 1; i >= 0; i--)
                 {
                     myExpressionsSpriteRenderer.sprite = NormalSprites[i];
                     yield return new WaitForSeconds(waitTime);
-                    waitTime = 0.05f + (0.1f - waitTime);
-                }
-                myExpressionsSpriteRenderer.sprite = null;
-                // Unlike the angry and happy loops, the normal loop blanks only 0.1 s before and
-                // after each burst, and takes the random pause once per cycle, after all bursts.
-                yield return new WaitForSeconds(.1f);
+                    waitTime = NextFrameTime(waitTime);
+                }
+                myExpressionsSpriteRenderer.sprite = null;
+                // Unlike the angry and happy loops, the normal loop blanks only one blankTime
+                // before and after each burst, and takes the random pause once per cycle, after
+                // all bursts.
+                yield return new WaitForSeconds(blankTime);
             }
             myExpressionsSpriteRenderer.sprite = null;
             yield return new WaitForSeconds(ran);
         }
+    }
+
+    // Rolls ran (whole-second pause) and animExecution (bursts) for the next cycle, with both
+    // bounds inclusive. Bounds entered the wrong way round are put in order, the pause is never
+    // negative and at least one burst is played, so every cycle yields.
+    void RollExpressionCycle()
+    {
+        int pauseLow = Mathf.Max(0, Mathf.Min(minPauseSeconds, maxPauseSeconds));
+        int pauseHigh = Mathf.Max(0, Mathf.Max(minPauseSeconds, maxPauseSeconds));
+        int burstLow = Mathf.Max(1, Mathf.Min(minBursts, maxBursts));
+        int burstHigh = Mathf.Max(1, Mathf.Max(minBursts, maxBursts));
+        // Integer Random.Range excludes the maximum, hence the + 1.
+        ran = Random.Range(pauseLow, pauseHigh + 1);
+        animExecution = Random.Range(burstLow, burstHigh + 1);
+    }
+
+    // Swaps between the two frame times: fast + (slow - fast) gives slow, and
+    // fast + (slow - slow) gives fast.
+    float NextFrameTime(float current)
+    {
+        return fastFrameTime + (slowFrameTime - current);
     }
 
     /// <summary>
